Running the site generator again for an agent who already has a user account resets that account's creation date, last login, lockout, failed-attempt and password-change dates to the current time. Existing accounts should keep those dates, so that account history stays trustworthy; new accounts should still start with them filled in.

The user step assigns DateTime.Now to every date on the user without asking whether the account is new. The password condition just above shows that existing users do get this far: it tests user.Id == 0 separately from an empty password, and keeps a password that is already there. So a kept password still gets a fresh LastPasswordChangedDate, and a user who has been around for years looks as if they were inserted and last logged in at the moment the generator ran. GeneratorScreen calls AddSiteUsers with the form's agents, so submitting an existing agent again is an ordinary action.

The dates fall into three groups. UpdateTimeStamp describes this save, so it stays unconditional. LastPasswordChangedDate belongs with the password assignment: an existing account with an empty password receives a generated one, and its change date should then move. The insert time, last login, last lockout and the two failed-attempt window starts need a starting value only when the account is created, so they go under user.Id == 0. Filling them only when they hold a default value would be another route, but the Id test is already how this code recognises a new user, and it says directly what is meant.

Take a user with Id 42, a stored password, an InsertTimeStamp of 1 March 2019 and a LastLogin of yesterday. Today all of those dates become the current time; afterwards only UpdateTimeStamp does. A user with Id 0 still gets every date set, as now. A user with Id 42 and an empty password gets a new password, a new LastPasswordChangedDate and a new UpdateTimeStamp, while the other dates stay.

Tests should pin down those three cases. IsActive and IsApproved are still set to true for everyone this step saves. It remains to be checked that SaveUserForGenerator does not stamp any of these dates itself; it probably just stores the entity. Dates overwritten by earlier runs cannot be recovered this way.

@@ -114,7 +114,10 @@
                                     // A password is generated only for a new user or one whose
                                     // password is empty, so an existing password is kept.
                                     if (user.Id == 0 || string.IsNullOrEmpty(user.Password))
+                                    {
                                         user.Password = GenerateInitialPassword();
+                                        user.LastPasswordChangedDate = DateTime.Now;
+                                    }
                                     string email = string.Empty;
                                     // Uses the first Business or Primary address of the member's
                                     // contactable person for this site, and an empty string when
@@ -130,16 +133,17 @@
                                                         ?.Email.EmailAddres ?? string.Empty;
                                     }
                                     user.Email = email;
-                                    // Every timestamp, including InsertTimeStamp, is set to now on
-                                    // each save, so an existing user's insert time is overwritten
-                                    // as well.
-                                    user.InsertTimeStamp = DateTime.Now;
                                     user.UpdateTimeStamp = DateTime.Now;
-                                    user.FailedPasswordAnswerAttemptWindowStart = DateTime.Now;
-                                    user.FailedPasswordAttemptWindowStart = DateTime.Now;
-                                    user.LastLockoutDate = DateTime.Now;
-                                    user.LastLogin = DateTime.Now;
-                                    user.LastPasswordChangedDate = DateTime.Now;
+                                    // The insert time and the login dates get a starting value
+                                    // only for a new user; an existing user keeps the stored ones.
+                                    if (user.Id == 0)
+                                    {
+                                        user.InsertTimeStamp = DateTime.Now;
+                                        user.FailedPasswordAnswerAttemptWindowStart = DateTime.Now;
+                                        user.FailedPasswordAttemptWindowStart = DateTime.Now;
+                                        user.LastLockoutDate = DateTime.Now;
+                                        user.LastLogin = DateTime.Now;
+                                    }
                                     user.IsActive = true;
                                     user.IsApproved = true;
 
